The menu scene builds the glass with three crack children named crack1, crack1 and crack2. Two objects share one name and there is no crack3, so anything that finds the cracks by name can never reach the second one and finds nothing for a third. The glass should have three distinctly numbered cracks, crack1 to crack3, each still carrying its collider and starting active.

In the menu scene the glass object gets its own Collider2D and a CollisionScript. Then the code loops over a literal array of names, { "crack1", "crack1", "crack2" }, and makes an active child with a Collider2D for each one. The array repeats "crack1", so the glass ends up with two children of that name, then crack2, and no crack3. This is almost certainly a typo. Every other numbered group in this file runs 1, 2, 3 without gaps: the stars, the hover boards, the riders, and the crackParticle1 to crackParticle5 objects made right below. The scripts here generally find objects by name. So CollisionScript, or anything else that looks the cracks up, probably asks for crack1, crack2 and crack3. With the current names, a lookup of "crack1" returns whichever duplicate comes first, the second crack1 can never be reached by name, "crack2" lands on the third child, and "crack3" finds nothing.

The smallest possible fix is to correct the literal to { "crack1", "crack2", "crack3" }. But the file already has a helper for exactly this pattern. Many builds name1 to nameN under a parent, and its active argument lets the objects start active. Using Many ("crack", 3, glass, true) and then adding a Collider2D to each result means the names come from the count, so the same kind of typo cannot return. I am passing true explicitly on purpose. Many defaults to inactive, while the current cracks are made through Go with its default active flag of true. Leaving the argument out would quietly hide the cracks, which is a separate behaviour change I do not want.

Here is what changes for a lookup. Today, searching the glass for "crack2" finds its third child and "crack3" returns null. Afterwards, the children in creation order are crack1, crack2 and crack3. "crack2" resolves to the second child and "crack3" to the third. Each child still has exactly one Collider2D and is active, and there are still three of them. Code that iterates GetComponentsInChildren<Collider2D> on the glass still sees the glass's own collider plus three crack colliders, in the same order. The crackParticle loop, the glass's components and everything else in the menu stay as they are.

Nothing else in the file refers to the crack names, and the caller that registers Scenes.Menu as scene 0 is unaffected. The comment I add has to describe the new naming correctly: crack1 to crack3, active. Nothing else needs editing.

A test should load the menu scene and check that the glass has exactly three children whose names start with "crack" but not "crackParticle". Those names should be crack1, crack2 and crack3, each unique, each active, and each carrying a Collider2D. The test should also confirm that a lookup of crack3 under the glass now succeeds.

@@ -132,7 +132,9 @@
 		var glass = Go ("glass");
 		glass.AddComponent<Collider2D> ();
 		glass.AddComponent<CollisionScript> ();
-		foreach (var crack in new[] { "crack1", "crack1", "crack2" }) Go (crack, glass).AddComponent<Collider2D> ();
+		// Three cracks, crack1 to crack3, each with its own name so they can be told apart; unlike
+		// Many's default they start active, each with its own collider.
+		foreach (var crack in Many ("crack", 3, glass, true)) crack.AddComponent<Collider2D> ();
 		for (int i = 1; i <= 5; i++) Particles ("crackParticle" + i, glass);
 	}
 
